A tab announces that it was selected or unselected, but nothing tells us when its content has actually finished appearing or disappearing, which matters once the group uses transitions. We want a tab to let scripts read whether its content is hidden, showing, shown or hiding, and to offer inspector events for the end of each show and hide after the initial reset. Two faults need to go as well: a late end of a hide animation must not switch off a tab selected again meanwhile, and a tab without a transition component must still hide its object.

Today a tab has four UnityEvents, and all of them describe selection: selected or unselected, at start or at a later change. With transitions in play, selection and visibility are different moments. The unselect event fires from SetSelectionState, while the object is only deactivated when OnTransitionHideFinished arrives. Anyone who wants to free content after it has gone, or move focus into content once it has settled, has no signal to attach to.

The callbacks already mark the right moments. OnTransitionShowFinished has a body that says there is nothing to do, and OnTransitionHideFinished deactivates the object and tells nobody. TabToggableObjectTransitions calls both on the tab, so the information reaches this class and stops there. The need is mostly to keep it and pass it on.

The second callback also has a fault. It asks only whether _toggableObject is set, never whether the tab is still unselected. Take a tab whose hide animation is running and which is selected again before it ends: _selected is now true and the object is enabled for the new show. If the old hide then reports its end, the present code calls EnableObject(false), and the current tab is left with an inactive object. Its _selected is true, so asking for the same selection again returns early and does not repair it.

Whether that late call arrives depends on how TabToggableObjectTransitions treats a hide that is overtaken. It may finish a pending hide when the next transition begins, or it may let the animation report later; that still has to be checked. Either way the tab itself knows that it is selected, so refusing the call here is safe in both cases and does not rest on the other component's timing.

The other fault is in the condition that picks the direct path. SetSelectionState looks at UseTransition alone. With UseTransition true, _toggableObjectTransitions null and a call of SetSelectionState(false, false), the direct EnableObject(_selected) is skipped because the group wants transitions, yet there is no component to run one and call back. The object stays active behind the next tab. With the new condition hasTransition is false for that tab, so EnableObject(false) runs at once.

So I decide once, near the top of SetSelectionState, whether this tab really has a transition: the group uses them, there is an object, and there is a component. Checking the object matters too, because a tab with no toggable object still fires its selection events and should count as finished immediately instead of waiting for a callback that has no reason to come.

For the state itself I want four values, Hidden, Showing, Shown and Hiding, in one field. A pair of booleans next to _selected would also work, but it allows combinations that mean nothing, and the useful question for a late callback is exactly which phase the tab is in. _selected stays, since it answers a different question: which request was applied last. The four values are exposed through a read-only property, so scripts can look without being able to change the phase.

Finishing then becomes two small private methods. FinishShow acts only in Showing and FinishHide only in Hiding; each moves the phase on and raises its event. That one check covers a show callback that arrives after the tab was unselected, a callback repeated by an animation clip, and one that arrives after a reset. An interrupted show therefore never claims to have finished; the hide that replaces it reports its own end instead.

OnTransitionHideFinished gets the _selected check first and otherwise still deactivates the object, even if the phase is already Hidden. I prefer that to leaving on any phase other than Hiding, because the method is public and may be called for a tab that was never selected, where it switches the object off today. Only the event is limited to a hide that was really under way.

The initial reset needs a decision. It applies a state to each tab, so raising the end events there would produce a burst of hide notices for content that nobody saw. The start variants of the selection events already report that moment. I therefore set the phase straight to Shown or Hidden when isStart is true and raise nothing more. The show at start goes through a call that takes no tab, so probably no end is reported back for it, and waiting would leave the phase stuck in Showing.

Order matters for listeners. When there is no transition, I raise the end event after the selection event, so unselected comes before hidden and selected before shown. With a component the end normally comes later by itself. If the component reports synchronously from inside the call, the end event comes first; the phase is set before the object is touched, so the result is still right, only the order differs.

Listeners can also re-enter. Suppose a handler for the selected event immediately selects another tab in a group without transitions. The inner call takes this tab to Hidden and raises its hide event, and then the outer call reaches FinishShow. The phase is no longer Showing, so nothing is raised for content that is already gone. This is another reason to test the phase and not a local flag.

The new events are serialized fields with empty defaults, so scenes and prefabs saved before should load with nothing attached. If there is a custom inspector for tabs that draws its fields one by one, it probably has to list the two new ones; that is worth checking. The comment at the top of the class also needs mending, since hiding waits for the callback only when the tab has a transition component.

Tests should pin a few sequences. Without transitions, a change to selected ends in Shown with one show event, and the same request again raises nothing. With UseTransition true and no component, unselecting leaves the object inactive and the phase Hidden. With a component, unselecting stays in Hiding until OnTransitionHideFinished, and that call made after a new selection leaves the object active and raises no hide event. A reset should set the phase for both values of selected and raise neither end event.

@@ -3,9 +3,11 @@
  * registers the tab and drives it through SetSelectionState, and Select only routes back to the
  * group's SetCurrentTab. When the group uses transitions, showing enables the object at once and
  * starts the show animation through TabToggableObjectTransitions. Hiding instead waits for that
- * component to call OnTransitionHideFinished before the object is deactivated. Separate
- * UnityEvents fire for selection and unselection, and each has one variant for the initial reset
- * and one for later changes.
+ * component to call OnTransitionHideFinished before the object is deactivated; a tab that has no
+ * such component switches its object directly. Separate UnityEvents fire for selection and
+ * unselection, and each has one variant for the initial reset and one for later changes. Two more
+ * events fire when a later change has finished showing or hiding, and Visibility tells which phase
+ * the tab is in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,12 @@
 
         [SerializeField]
         private UnityEvent _onUnselectedAtChange = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _onShowFinished = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _onHideFinished = new UnityEvent();
         #endregion
 
         /// <summary>
@@ -49,27 +57,52 @@
         /// </summary>
         private TabGroup _tabGroup;
 
+        /// <summary>
+        /// Phases of the tab's content. Showing and Hiding last until the transition has ended.
+        /// </summary>
+        public enum VisibilityState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private VisibilityState _visibility = VisibilityState.Hidden;
+
         public GameObject ToggableObject { get { return _toggableObject; } }
+
+        /// <summary>
+        /// Current phase of the content. It is Hidden until a selection state is first applied.
+        /// </summary>
+        public VisibilityState Visibility { get { return _visibility; } }
 
         #region Animations states
 
         [Preserve]
         public void OnTransitionShowFinished()
         {
-            //Nothing to do
+            FinishShow();
         }
 
         /// <summary>
         /// Called back by TabToggableObjectTransitions when the hide animation ends. In transition
-        /// mode, this is where an unselected tab's object is finally deactivated.
+        /// mode, this is where an unselected tab's object is finally deactivated. The call is
+        /// ignored when the tab has been selected again in the meantime.
         /// </summary>
         [Preserve]
         public void OnTransitionHideFinished()
         {
+            //The object belongs to the current tab again and has to stay enabled
+            if (_selected)
+                return;
+
             if (_toggableObject != null)
             {
                 EnableObject(false);
             }
+
+            FinishHide();
         }
 
         #endregion
@@ -138,9 +171,22 @@
                 return;
             _selected = selected;
 
+            // Without a transition component nothing would call back when hiding ends, so such a tab
+            // switches its object directly even if the group uses transitions.
+            bool hasTransition = _tabGroup.UseTransition && _toggableObject != null && _toggableObjectTransitions != null;
+
+            if (isStart)
+            {
+                _visibility = selected ? VisibilityState.Shown : VisibilityState.Hidden;
+            }
+            else
+            {
+                _visibility = selected ? VisibilityState.Showing : VisibilityState.Hiding;
+            }
+
             if (_toggableObject != null)
             {
-                if (!_tabGroup.UseTransition)
+                if (!hasTransition)
                 {
                     EnableObject(_selected);
                 }
@@ -199,6 +245,44 @@
                     _onUnselectedAtChange.Invoke();
                 }
             }
+
+            // A transition reports its own end, and the initial reset has already settled the phase.
+            if (isStart || hasTransition)
+                return;
+
+            if (selected)
+            {
+                FinishShow();
+            }
+            else
+            {
+                FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running show. Late or repeated calls are ignored, because the tab is then no
+        /// longer in the Showing phase.
+        /// </summary>
+        private void FinishShow()
+        {
+            if (_visibility != VisibilityState.Showing)
+                return;
+
+            _visibility = VisibilityState.Shown;
+            _onShowFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running hide, with the same rule as FinishShow for late or repeated calls.
+        /// </summary>
+        private void FinishHide()
+        {
+            if (_visibility != VisibilityState.Hiding)
+                return;
+
+            _visibility = VisibilityState.Hidden;
+            _onHideFinished.Invoke();
         }
 
         private void CallShowAtStartEvent()
